The polyline helpers only handle five decimal digits: encoding always rounds to 1e-5 degrees and decoding always scales back by 1e-5. Several routing and map services exchange polylines at six digits. Decoding such a string today yields coordinates ten times too large, and there is no way to produce one. I'd like both encoding and decoding to accept a precision of 5 or 6 digits. Any other precision should be rejected outright rather than yield wrong positions. Existing calls without a precision must keep producing exactly the same strings and points as now.

PolylineEncode rounds every latitude and longitude with Math.Round(p.Latitude * 1e5). It writes the change from the previous rounded point through the protected zig-zag writer. PolylineDecode runs the same steps in reverse, summing the deltas in int lat and lng, and builds each point as lat * 1e-5. The scale is a literal in both places, so the format is fixed at five digits. Nothing in the string records its precision. A six-digit polyline therefore decodes without error but lands in the wrong place. For example, 38.5 at six digits is stored as 38500000, and the current decoder turns that into 385.0. In the other direction, a caller who needs six digits cannot ask for them.

I keep the chunk and zig-zag logic untouched, because it does not depend on the scale. I only replace the two literals with a factor chosen by a precision argument. The existing three-argument PolylineEncode and one-argument PolylineDecode stay, with the same names and signatures. They become thin wrappers that pass 5, so the test that round-trips a path and the one that encodes a slice with offset 1 and count 2 keep working unchanged. The new overloads take an extra int precision. They do not clash with the protected PolylineEncode(long, ref String), because the parameter lists differ completely.

I could accept any precision and compute Math.Pow(10, precision). I restrict it to 5 and 6 for two reasons. Those are the two formats in real use, and the decoder accumulates in int. At six digits a full longitude delta of 360 degrees is 360,000,000, which zig-zags to 720,000,000 and still fits below int's maximum. At seven digits the zig-zagged value would pass 2^31 and silently wrap. Widening the decoder to long would change more of the bit handling than this feature needs. So a small private PolylineFactor returns 1e5 or 1e6 and throws ArgumentOutOfRangeException for anything else. Both new overloads call it before touching the path, so a bad precision throws even when count is 0 or the string is empty. That exception is new behaviour, but only for the new overloads. The old entry points can never reach it.

Results for precision 5 must stay identical bit for bit. The encoder now multiplies by a factor equal to 1e5, which is the same double, so every rounded value and every character is the same. The decoder previously multiplied by the literal 1e-5. I compute unit as 1.0 / factor. IEEE division is correctly rounded and 100000 is exact, so 1.0 / 1e5 is the double nearest to 1e-5, which is exactly what the literal parses to. Multiplying lat by unit therefore gives the same doubles as before. Dividing lat by the factor directly would not guarantee that.

The local names late5 and lnge5 in the encoder would become misleading once the scale varies, so I rename them to late and lnge. The assignments to plat and plng sit in the same few lines and follow the rename. The doc comments also need fixing. The encoder's comment currently promises rounding to 1e-5 with 38.5 becoming 3850000. It now states the rule in terms of precision and gives both 3850000 and 38500000. The decoder's comment about the chunk arithmetic still holds and stays, with a sentence on the scaling and the accepted values. The wrappers get short comments saying they use five digits.

To take an example, a single point at 38.5, -120.2 encoded at precision 5 gives the same characters as today from either entry point. At precision 6 the first latitude delta is 38500000 and the longitude delta is -120200000. Decoding that string with precision 6 gives 38.5 and -120.2 again, within the 1e-6 rounding. Decoding it with the old one-argument call gives 385.0 and -1202.0, the same wrong result as now. Precision 7 throws in both directions.

A test should pin three things. A path encoded with the new overloads at 6 must round-trip through the six-digit decoder. Encoding at 5 through the new overload must give the same string as the old three-argument call. Precision values such as 4 or 7 must throw ArgumentOutOfRangeException. A further case could check that an offset slice encoded at 6 restarts its deltas from 0,0, as the five-digit slice does now.

@@ -83,26 +83,36 @@
         }
 
         /// <summary>
+        /// Encodes count points starting at offset with 5 decimal digits, the common polyline format.
+        /// </summary>
+        public static string PolylineEncode(List<Plugin.Geolocator.Abstractions.Position> path, int offset, int count)
+        {
+            return PositionUtils.PolylineEncode(path, offset, count, 5);
+        }
+
+        /// <summary>
         /// Encodes count points starting at offset. The first point is coded against 0,0 and each
-        /// later one as the change from the previous point, after rounding to 1e-5 degrees (38.5
-        /// becomes 3850000). Ranges past the end of the list throw.
-        /// </summary>
-        public static string PolylineEncode(List<Plugin.Geolocator.Abstractions.Position> path, int offset, int count)
-        {
+        /// later one as the change from the previous point, after rounding to 10^-precision degrees
+        /// (38.5 becomes 3850000 at precision 5 and 38500000 at precision 6). Only 5 and 6 are
+        /// accepted. Ranges past the end of the list throw.
+        /// </summary>
+        public static string PolylineEncode(List<Plugin.Geolocator.Abstractions.Position> path, int offset, int count, int precision)
+        {
+            var factor = PositionUtils.PolylineFactor(precision);
             long plat = 0L;
             long plng = 0L;
             string encoded = "";
             for (var i = offset; i < offset + count; i++)
             {
                 var p = path[i];
-                var late5 = (long)(Math.Round(p.Latitude * 1e5));
-                var lnge5 = (long)(Math.Round(p.Longitude * 1e5));
-                var dlat = late5 - plat;
-                var dlng = lnge5 - plng;
+                var late = (long)(Math.Round(p.Latitude * factor));
+                var lnge = (long)(Math.Round(p.Longitude * factor));
+                var dlat = late - plat;
+                var dlng = lnge - plng;
                 PositionUtils.PolylineEncode(dlat, ref encoded);
                 PositionUtils.PolylineEncode(dlng, ref encoded);
-                plat = late5;
-                plng = lnge5;
+                plat = late;
+                plng = lnge;
             }
             return encoded;
         }
@@ -125,12 +135,39 @@
         }
 
         /// <summary>
+        /// Scale for a polyline precision: 1e5 for 5 digits, 1e6 for 6. Other values throw, since
+        /// larger ones would overflow the int sums in PolylineDecode.
+        /// </summary>
+        private static double PolylineFactor(int precision)
+        {
+            switch (precision)
+            {
+                case 5:
+                    return 1e5;
+                case 6:
+                    return 1e6;
+                default:
+                    throw new ArgumentOutOfRangeException("precision", precision, "Polyline precision must be 5 or 6.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a path written with 5 decimal digits, the common polyline format.
+        /// </summary>
+        public static List<Plugin.Geolocator.Abstractions.Position> PolylineDecode(string encodedPath)
+        {
+            return PositionUtils.PolylineDecode(encodedPath, 5);
+        }
+
+        /// <summary>
         /// Starting result at 1 and subtracting an extra 1 per chunk cancels the continuation bits,
         /// leaving the sum of the 5-bit chunks; b &gt;= 0x1f means the raw chunk had 0x20 set.
+        /// Each sum is scaled back by 10^-precision; only 5 and 6 are accepted.
         /// Empty input gives an empty list, and a truncated string overruns chars and throws.
         /// </summary>
-        public static List<Plugin.Geolocator.Abstractions.Position> PolylineDecode(string encodedPath)
-        {
+        public static List<Plugin.Geolocator.Abstractions.Position> PolylineDecode(string encodedPath, int precision)
+        {
+            var unit = 1.0 / PositionUtils.PolylineFactor(precision);
             var len = encodedPath.Length;
             var path = new List<Plugin.Geolocator.Abstractions.Position>();
             int index = 0;
@@ -161,7 +198,7 @@
                 } while (b >= 0x1f);
                 lng += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
 
-                path.Add(new Position { Latitude = lat * 1e-5, Longitude = lng * 1e-5 });
+                path.Add(new Position { Latitude = lat * unit, Longitude = lng * unit });
             }
 
             return path;
